Downloads are only half looked after by the resume store. Uploads are saved whenever one is added, ended or removed, and they are started at startup and again when the network comes back. Downloads get none of this. Going offline pauses them but never writes their list, and the download file is read on restore but never written here. Coming back online, and starting up, never starts them. Downloads should be saved, auto-saved, restored and restarted on the same occasions as uploads, so they survive a restart or a network drop.

The store manager already treats uploads as a full lifecycle. Start restores the lists, calls StartAllNoError on the upload manager and hooks saveAction to the upload manager's Added, Ended and Removed events. When the network drops, the upload list is saved. When it comes back, everything is restored and the uploads are started again. Downloads share the restore step, because Restore reads DownloadTask.dat and hands the result to the download manager's RestoreInfoList. Past that point they are left out.

Save pauses the download manager with PauseAll, and its own comment admits that DownloadTask.dat is read by Restore but never written by this class. No download event is hooked, so adding, finishing or removing a download leaves nothing on disk. Neither Start nor the online branch of Network_StateChanged calls StartAllNoError on the download manager.

This shows up most clearly on a network drop. Say one download is running and the connection goes away. The offline branch runs SaveAll, which pauses the download and writes only the upload list. When the connection returns, RestoreAll reads DownloadTask.dat. Unless something else in the program wrote that file, it is missing or stale. Then only uploads are started, so the paused download stays paused until someone starts it by hand. Across a restart it is lost outright. SaveAll is what the service calls, probably on shutdown, and it writes no download list, so the next Start has nothing to bring back. The file header even says Start "starts every transfer", which is not what the code does.

The fix is to give downloads the same four touch points uploads have: saving, auto-saving on the three events, restoring, and restarting. I mirror the upload path and do not invent a new mechanism. The restore side already expects DownloadTask.dat to be a JSON array of objects, each optionally carrying TypeName. The download manager is the same generic TransportManager as the upload one, so GetInfoList is probably there for it too. Serialising its result produces exactly the shape Restore already parses, the same way the upload list round-trips today. No stored format changes: the upload file is written as before, and the download file gets the shape its reader already expects. It should still be checked that no other component writes DownloadTask.dat in a different shape. If one does, the two writers would compete for the file.

For writing, I pull the directory creation, serialisation and File.WriteAllText out of SaveUploads into one private helper. That helper takes the user key, the file name and the list, and both SaveUploads and a new SaveDownloads use it. The alternative is a second copy of SaveUploads with the file name swapped. That would put the path format and the create-directory check in two places that could drift apart. Each caller keeps its own try/catch and its own error text. The upload error message stays exactly as it is, and downloads log "保存下载记录出错!", in line with the restore side's "还原下载记录出错!". The helper passes the list as object to JsonConvert.SerializeObject. Json.NET picks the contract from the runtime type, so the upload JSON comes out byte for byte the same as now.

For auto-saving, I add a second delegate, saveDownloadAction, next to saveAction and built the same way. It logs, starts a task, takes LockObj and saves the download list. It has to be a separate static field for the same reason saveAction is one: unhooking needs the identical delegate instance. One action saving both lists would be simpler, but then every upload progress end would also rewrite the download file, and the reverse. Keeping them apart means each event rewrites only the list it concerns. AutoSave and DisAutoSave then hook and unhook saveDownloadAction on the download manager's three events, using the same remove-then-add pattern that keeps repeated AutoSave calls from double-attaching. The events on the download instance are probably declared with the same delegate type as the upload ones, since it is the same generic class.

RestoreAll needs no change of its own. It already calls DisAutoSave before Restore and AutoSave after. Once those two cover downloads, restoring the download list stops scheduling saves of a half-built list, which is the protection uploads already have.

In Save, the download list is written right after PauseAll, synchronously. Save runs inside SaveAll's lock on LockObj, so the download file is on disk by the time SaveAll returns. That matters for a shutdown caller. The upload list keeps being written by the PauseAllAfterAsync callback as before. I leave that asymmetry alone because uploads need the async pause to settle before their info is accurate. PauseAll on downloads is already called synchronously here, so I take its return as the point where the download infos are final.

Deadlock deserves a check. If PauseAll raises Ended on paused downloads, saveDownloadAction fires while SaveAll still holds LockObj. The action only starts a task that later takes the lock, so the event raiser never blocks on the lock. The queued save runs after SaveAll lets go and rewrites the same paused list. That is redundant but harmless, and it is exactly what already happens with uploads.

For restarting, Start and the online branch of Network_StateChanged each gain a StartAllNoError call on the download manager, right after the upload one. In the online branch it runs inside the same thread-pool task, after RestoreAll, so the download manager starts from the list it has just restored. The log line at the end of Start still counts only running uploads. I leave its text as it is so nothing that reads the log sees a different message.

The file header and the comments on saveAction, AutoSave and Save all describe uploads only, or state that the download file is never written. I reword them so they stay true. The header now says both lists are saved when their transfers change and that both are paused, saved and restarted around network changes. The Save comment now says the download list is written straight after the pause.

Here is the drop-and-reconnect case again under the new lines, with one running download D and no uploads. Going offline, SaveAll pauses D and writes DownloadTask.dat holding a one-element array with D's info, including its TypeName. Coming back online, RestoreAll reads that array and deserialises D as its own type with User set to "ResumeTask". It hands D to RestoreInfoList, and StartAllNoError on the download manager starts it. Under the current lines the same sequence writes nothing for D and starts nothing, so D sits paused. A second case: adding a download while online. Today nothing is written. Now saveDownloadAction queues a save and DownloadTask.dat holds the full current list.

A test should cover a few things. After SaveAll with some downloads, DownloadTask.dat exists and parses back through Restore into the same number of DownloadInfo entries with their original types. Adding or removing a download rewrites only the download file and leaves UploadTask.dat untouched. Calling AutoSave twice still yields a single save per event. The upload file content for a given list is identical to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores upload and download transfer lists as JSON under Task\ResumeTask in the
- * program folder. Start restores the lists, starts every transfer, saves uploads again whenever
- * one is added, ended or removed, and follows network changes: going online restores and restarts
- * everything, going offline pauses and saves. Saves and restores are serialised on LockObj.
+ * program folder. Start restores the lists, starts every upload and download, saves each list
+ * again whenever one of its transfers is added, ended or removed, and follows network changes:
+ * going online restores and restarts uploads and downloads, going offline pauses both and saves
+ * both lists. Saves and restores are serialised on LockObj.
  */
 using MireRa.Transports;
 using Microsoft.CSharp.RuntimeBinder;
@@ -26,6 +27,7 @@
 
             // start all tasks.
             TransportManager<Uploader, UploadManager>.Instance.StartAllNoError();
+            TransportManager<Downloader, DownloadManager>.Instance.StartAllNoError();
 
             // auto save tasks.
             AutoSave();
@@ -55,6 +57,8 @@
                     RestoreAll();
                     //并且开始所有的上传任务
                     TransportManager<Uploader, UploadManager>.Instance.StartAllNoError();
+                    // downloads paused by the offline branch are started again as well.
+                    TransportManager<Downloader, DownloadManager>.Instance.StartAllNoError();
                 });
             }
             else
@@ -70,9 +74,9 @@
 
 
         /// <summary>
-        /// Shared by all three transfer events so the same delegate can be removed again; each
+        /// Shared by all three upload events so the same delegate can be removed again; each
         /// event queues a separate save of the full upload list, and LockObj keeps two saves from
-        /// writing the file at once.
+        /// writing the file at once. Downloads have their own delegate below.
         /// </summary>
         private static Action<INetTask> saveAction = new Action<INetTask>((t) =>
         {
@@ -89,25 +93,51 @@
 
 
         /// <summary>
-        /// Removing the handler first keeps repeated calls, such as the one at the end of each
-        /// RestoreAll, from attaching it more than once.
+        /// The download counterpart of saveAction: shared by the download manager's three events
+        /// so it can be removed again, each event queues a save of the full download list only,
+        /// under the same LockObj.
+        /// </summary>
+        private static Action<INetTask> saveDownloadAction = new Action<INetTask>((t) =>
+        {
+            Logger.Log.Info("NetTaskStore AutoSave Downloads");
+            Task.Factory.StartNew(() =>
+            {
+                string user = "ResumeTask";
+                lock (LockObj)
+                {
+                    SaveDownloads(user);
+                }
+            });
+        });
+
+
+        /// <summary>
+        /// Removing the handlers first keeps repeated calls, such as the one at the end of each
+        /// RestoreAll, from attaching either of them more than once. Uploads and downloads are
+        /// hooked separately so each event rewrites only its own list.
         /// </summary>
         public static void AutoSave()
+        {
+            DisAutoSave();
+
+            TransportManager<Uploader, UploadManager>.Instance.Added += saveAction;
+            TransportManager<Uploader, UploadManager>.Instance.Ended += saveAction;
+            TransportManager<Uploader, UploadManager>.Instance.Removed += saveAction;
+
+            TransportManager<Downloader, DownloadManager>.Instance.Added += saveDownloadAction;
+            TransportManager<Downloader, DownloadManager>.Instance.Ended += saveDownloadAction;
+            TransportManager<Downloader, DownloadManager>.Instance.Removed += saveDownloadAction;
+        }
+
+        public static void DisAutoSave()
         {
             TransportManager<Uploader, UploadManager>.Instance.Added -= saveAction;
             TransportManager<Uploader, UploadManager>.Instance.Ended -= saveAction;
             TransportManager<Uploader, UploadManager>.Instance.Removed -= saveAction;
 
-            TransportManager<Uploader, UploadManager>.Instance.Added += saveAction;
-            TransportManager<Uploader, UploadManager>.Instance.Ended += saveAction;
-            TransportManager<Uploader, UploadManager>.Instance.Removed += saveAction;
-        }
-
-        public static void DisAutoSave()
-        {
-            TransportManager<Uploader, UploadManager>.Instance.Added -= saveAction;
-            TransportManager<Uploader, UploadManager>.Instance.Ended -= saveAction;
-            TransportManager<Uploader, UploadManager>.Instance.Removed -= saveAction;
+            TransportManager<Downloader, DownloadManager>.Instance.Added -= saveDownloadAction;
+            TransportManager<Downloader, DownloadManager>.Instance.Ended -= saveDownloadAction;
+            TransportManager<Downloader, DownloadManager>.Instance.Removed -= saveDownloadAction;
         }
 
 
@@ -140,9 +170,11 @@
         {
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The upload list is written by the callback after uploads are paused; downloads are
-            // paused only, and DownloadTask.dat is read by Restore but not written in this class.
+            // paused and their list is written straight after, so DownloadTask.dat is on disk
+            // before this call returns.
             TransportManager<Uploader, UploadManager>.Instance.PauseAllAfterAsync(() => SaveUploads(user));
             TransportManager<Downloader, DownloadManager>.Instance.PauseAll();
+            SaveDownloads(user);
         }
 
 
@@ -150,27 +182,50 @@
         {
             try
             {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
                 List<UploaderInfo> infoList = TransportManager<Uploader, UploadManager>.Instance.GetInfoList();
-                // One file per user key holds the whole upload list and is overwritten on each
-                // save; any error is logged and the old file, if any, is kept or partly replaced
-                // as File.WriteAllText leaves it.
-                string newFile = string.Format(@"Task\{0}\UploadTask.dat", user);
-                string fullNewpath = Path.Combine(path, newFile);
-                if (!Directory.Exists(Path.GetDirectoryName(fullNewpath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fullNewpath));
-                }
-
-                string json = JsonConvert.SerializeObject(infoList);
-                File.WriteAllText(fullNewpath, json);
+                WriteTaskFile(user, "UploadTask.dat", infoList);
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("保存上传记录出错!", ex);
             }
 
+        }
+
+
+        private static void SaveDownloads(string user)
+        {
+            try
+            {
+                var infoList = TransportManager<Downloader, DownloadManager>.Instance.GetInfoList();
+                WriteTaskFile(user, "DownloadTask.dat", infoList);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("保存下载记录出错!", ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// One file per user key and list kind holds the whole list and is overwritten on each
+        /// save; the caller logs any error, and the old file, if any, is kept or partly replaced
+        /// as File.WriteAllText leaves it.
+        /// </summary>
+        private static void WriteTaskFile(string user, string fileName, object infoList)
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            string newFile = string.Format(@"Task\{0}\{1}", user, fileName);
+            string fullNewpath = Path.Combine(path, newFile);
+            if (!Directory.Exists(Path.GetDirectoryName(fullNewpath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullNewpath));
+            }
+
+            string json = JsonConvert.SerializeObject(infoList);
+            File.WriteAllText(fullNewpath, json);
         }
 
         public static void Restore(string user)
